Reading every object of one kind from a structural model takes several raw steps today. The caller asks for a count, allocates an array, and passes the size and the array separately to the matching bulk call. Nothing ties the three together, and for the surface groups that share a struct type a mismatched count still compiles. We want callers to get all objects of a countable kind in a single step, as an array of exactly the right length, empty when there are none. The binary contract with the native side and all existing calls must stay as they are.

The bulk read calls on IrfStructuralData mirror the native side directly. rfGetNodeArr takes an iSize and an array that the caller has already allocated, and the marshaller copies element values back into it. To obtain all nodes, a caller has to ask for the count, allocate that many RF_NODE elements, and pass both the number and the array. That is three coordinated steps for what is conceptually one question to the model.

The weakness is that nothing connects those steps. The array parameter is marked LPArray with no SizeParamIndex, so iSize is an independent number as far as the runtime is concerned. If the count is 3 and a caller allocates three elements but passes 5, the declaration accepts it and the native side is told there is room for five. The mistake does not show up at compile time and need not show up as a clean exception either.

The surface groups make it worse. General, quadrilateral and n-sided plane surfaces all use RF_SURFACE, and the comment on the quadrilateral getter already warns that swapping a call with its counterpart compiles yet reaches a different native method. The same applies to counts. Suppose a model reports 7 general surfaces and 4 quadrilateral ones: sizing with the general count and then calling rfGetSurfaceQuadArr gives a seven-element array, and nothing in the types tells the caller that the count came from the wrong group.

The obvious place for a better call would be the interface itself, but that is the one place it cannot go. The interface is dispatched by vtable slot, and the comment by rfGetSolidGas spells out that inserting a member ahead of a slot breaks binding. Even a member appended at the very end would claim a slot that the native object probably does not provide. So the interface members keep their order and signatures, and only their comments gain text.

I therefore put the new behaviour in a static class, StructuralDataReader, in the same namespace, written as extension methods on IrfStructuralData. The program obtains this interface from rfGetStructuralData() on the structure interfaces, so a caller can write rfGetStructuralData().ReadNodes() without any new object to construct. The methods drop the rf prefix on purpose: rf names stand for native slots, and these are managed code layered over them.

Each reader does one thing: it names a count call and the array call of the same group, and hands both to a private generic helper, ReadAll. The helper allocates the array from the count and passes that same count as iSize, so the two can no longer drift apart. The pairing of count and array is written once per kind instead of at every call site, which is where the quadrilateral mix-up would otherwise creep in.

I prefer the small helper over repeating the allocation in every method. There are 31 kinds with a count, and copying the allocate, test and call sequence that many times would recreate the kind of slip I want to remove. The helper takes a Func of int, array and int, and each reader passes a lambda that makes the ordinary interface call. The type argument is explicit, so the struct type is plain to see in each method and a wrong array type does not compile.

With three nodes, the present route is rfGetNodeCount returning 3, an allocation by the caller, and rfGetNodeArr called with whatever size the caller typed. Under the new route ReadNodes receives the 3, allocates three RF_NODE elements, calls rfGetNodeArr with 3 and that array, and returns it. The native calls are the same two in the same order, so the model sees nothing it does not already see from a careful caller.

With no nodes, the count is 0. ReadAll allocates an empty array and returns it without making the bulk call at all. There is nothing for the native side to fill in, and skipping the call avoids relying on how it treats a zero size. Callers get an empty array and never null, so they can loop over the result without a special case.

The int returned by rfGetNodeArr needs a decision. Its comment says only that it is the native retval and that failure travels through the HRESULT. Nothing there says it is the number of elements written, so trimming the array by it would rest on a guess. The helper ignores it and says so. Anyone who needs that number can still call the raw method. A failing call, whether the count or the bulk read, raises its exception straight through the reader.

The two native calls are still separate, so the reader is not a snapshot. If the model changes between the count and the bulk read, the length reflects the earlier moment. That is equally true of hand-written code today, and the interval is about as short as managed code can make it. I state it in the class comment so that nobody assumes an atomic read, and I do not try to loop until counts agree, which would add native calls without a guarantee.

Not every group gets a reader. Surface grid and surface axis settings have bulk calls but no count, and their comment already tells the caller to size the array from elsewhere. Borrowing the surface count would assume one entry per surface, which the declaration does not promise. They stay raw and the comment says why. The variable and orthotropic thickness groups have no setters, but they do have counts, so they fit the reader as well as any other kind.

Several comments need to mention the readers, because a person reading the declaration meets the raw calls first. The header describes the new class, the node, surface, thickness and line release notes point to their readers, and the slot-order note by rfGetSolidGas now says that conveniences belong outside the interface. The setters stay untouched: the caller already holds the data there, and passing its length is a single step.

A test can use a managed class that implements IrfStructuralData and records its calls. It should pin down that each reader uses the count and the array call of its own group, with particular attention to the three RF_SURFACE groups, since the compiler cannot catch a swap there. It should also check that the size passed equals the length of the array, that a count of 0 yields an empty array with no bulk call, and that an exception from either call reaches the caller unchanged.

@@ -9,6 +9,9 @@
  * selection. Because the interface derives from IUnknown, the runtime dispatches each call by
  * vtable slot, so the order of the declarations is part of the binary contract with the native
  * side.
+ *
+ * The static class after the interface adds managed conveniences on top of these calls. It reads
+ * all objects of one kind in a single step and takes no part in the binary contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,7 +50,9 @@
         /// [Out] with LPArray passes a pointer to the first element of an array the caller already
         /// allocated, and copies the element values back after the call. A null array reaches the
         /// native side as a null pointer. The int result is the native method's retval; failure is
-        /// reported through the HRESULT, not through this number.
+        /// reported through the HRESULT, not through this number. StructuralDataReader.ReadNodes
+        /// allocates an array of the right size and makes this call; the other kinds of object that
+        /// have a count method have a matching reader there.
         /// </summary>
         int rfGetNodeArr([In]int iSize, [Out, MarshalAs(UnmanagedType.LPArray)]RF_NODE[] pArray);
         /// <summary>
@@ -87,7 +92,8 @@
         /// <summary>
         /// General surfaces, and the quadrilateral and n-sided plane groups below, all share the
         /// IrfSurface interface and the RF_SURFACE struct, so data read through one group has the
-        /// same managed layout as the others.
+        /// same managed layout as the others. To read a whole group, use ReadSurfaces,
+        /// ReadSurfaceQuads or ReadSurfacePlanes of StructuralDataReader.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfSurface rfGetSurface(int iNo, ITEM_AT at);
@@ -103,7 +109,9 @@
         /// <summary>
         /// The quadrilateral group is reached through its own methods, and so its own vtable slots,
         /// even though its types match the general surface methods. Swapping a call with its
-        /// counterpart in another group still compiles but reaches a different native method.
+        /// counterpart in another group still compiles but reaches a different native method. The
+        /// same goes for sizing an array with the count of another group, which
+        /// StructuralDataReader.ReadSurfaceQuads rules out by pairing the two calls itself.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfSurface rfGetSurfaceQuad(int iNo, ITEM_AT at);
@@ -127,7 +135,8 @@
         int rfGetSurfacePipeCount();
         /// <summary>
         /// Pipe, rotated, B-spline and trajectory surfaces each have their own interface and struct
-        /// type, so an RF_SURFACE array cannot be passed to their array methods.
+        /// type, so an RF_SURFACE array cannot be passed to their array methods. Their readers in
+        /// StructuralDataReader return arrays of these separate struct types.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfSurfacePipe rfGetSurfacePipe(int iNo, ITEM_AT at);
@@ -185,7 +194,7 @@
         /// <summary>
         /// Surface grid and axis settings offer only bulk array access, with no count method and no
         /// single-item interface in this declaration, so the caller has to size the array from some
-        /// other source.
+        /// other source. For the same reason StructuralDataReader has no reader for them.
         /// </summary>
         void rfSetSurfaceGridArr([In]int iSize, [In, MarshalAs(UnmanagedType.LPArray)]RF_SURFACE_GRID[] pArray);
 
@@ -197,7 +206,8 @@
         int rfGetThickVarCount();
         /// <summary>
         /// Variable and orthotropic thickness entries can be counted and read, singly or as arrays,
-        /// but this interface declares no setters for either.
+        /// but this interface declares no setters for either. StructuralDataReader.ReadThickVars and
+        /// StructuralDataReader.ReadThickOrthos return all entries of each.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfThickVariable rfGetThickVar(int iNo, ITEM_AT at);
@@ -260,7 +270,8 @@
 
         /// <summary>
         /// Line releases sit in the same block as member releases, but they use their own interface
-        /// and struct type, so the two cannot be mixed in array calls.
+        /// and struct type, so the two cannot be mixed in array calls. StructuralDataReader keeps
+        /// them apart as ReadMemberReleases and ReadLineReleases.
         /// </summary>
         int rfGetLineReleaseCount();
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -392,7 +403,8 @@
         /// <summary>
         /// Renaming a member such as rfGetSolidGas in C# does not affect binding, because IUnknown
         /// dispatch uses only the slot position. Reordering members or inserting a new one before
-        /// this point, however, does break binding.
+        /// this point, however, does break binding. Conveniences built on these calls therefore
+        /// belong in StructuralDataReader and not in this interface.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IrfSolidGas rfGetSolidGas(int iNo, ITEM_AT at);
@@ -453,4 +465,204 @@
 
         // ------------------------------------------------------
     }
+
+    /// <summary>
+    /// Reads all objects of one kind from a structural model in a single step. Each method pairs the
+    /// count call of a group with the array call of the same group and returns an array whose length
+    /// is that count, or an empty array if the model holds no such objects.
+    /// </summary>
+    /// <remarks>
+    /// The names carry no rf prefix because these are managed methods and not native slots. The count
+    /// and the array are still two native calls, so a model that changes between them is not read as
+    /// one consistent snapshot. Exceptions raised by either call reach the caller unchanged.
+    /// </remarks>
+    public static class StructuralDataReader
+    {
+        // ------------------------------------------------------
+        // Nodes, Lines, Materials
+        public static RF_NODE[] ReadNodes(this IrfStructuralData data)
+        {
+            return ReadAll<RF_NODE>(data.rfGetNodeCount(), (size, items) => data.rfGetNodeArr(size, items));
+        }
+
+        public static RF_LINE[] ReadLines(this IrfStructuralData data)
+        {
+            return ReadAll<RF_LINE>(data.rfGetLineCount(), (size, items) => data.rfGetLineArr(size, items));
+        }
+
+        public static RF_MATERIAL[] ReadMaterials(this IrfStructuralData data)
+        {
+            return ReadAll<RF_MATERIAL>(data.rfGetMaterialCount(), (size, items) => data.rfGetMaterialArr(size, items));
+        }
+
+        // ------------------------------------------------------
+        // Surfaces
+        public static RF_SURFACE[] ReadSurfaces(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SURFACE>(data.rfGetSurfaceCount(), (size, items) => data.rfGetSurfaceArr(size, items));
+        }
+
+        public static RF_SURFACE[] ReadSurfaceQuads(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SURFACE>(data.rfGetSurfaceQuadCount(), (size, items) => data.rfGetSurfaceQuadArr(size, items));
+        }
+
+        public static RF_SURFACE[] ReadSurfacePlanes(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SURFACE>(data.rfGetSurfacePlaneCount(), (size, items) => data.rfGetSurfacePlaneArr(size, items));
+        }
+
+        public static RF_SURFACE_PIPE[] ReadSurfacePipes(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SURFACE_PIPE>(data.rfGetSurfacePipeCount(), (size, items) => data.rfGetSurfacePipeArr(size, items));
+        }
+
+        public static RF_SURFACE_ROTATED[] ReadSurfacesRotated(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SURFACE_ROTATED>(data.rfGetSurfaceRotatedCount(), (size, items) => data.rfGetSurfaceRotatedArr(size, items));
+        }
+
+        public static RF_SURFACE_BSPLINE[] ReadSurfaceBSplines(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SURFACE_BSPLINE>(data.rfGetSurfaceBSplineCount(), (size, items) => data.rfGetSurfaceBSplineArr(size, items));
+        }
+
+        public static RF_SURFACE_TRAJECTORY[] ReadSurfaceTrajectories(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SURFACE_TRAJECTORY>(data.rfGetSurfaceTrajectoryCount(), (size, items) => data.rfGetSurfaceTrajectoryArr(size, items));
+        }
+
+        // ------------------------------------------------------
+        // Openings, Surface Thickness
+        public static RF_OPENING[] ReadOpenings(this IrfStructuralData data)
+        {
+            return ReadAll<RF_OPENING>(data.rfGetOpeningCount(), (size, items) => data.rfGetOpeningArr(size, items));
+        }
+
+        public static RF_THICK_VARIABLE[] ReadThickVars(this IrfStructuralData data)
+        {
+            return ReadAll<RF_THICK_VARIABLE>(data.rfGetThickVarCount(), (size, items) => data.rfGetThickVarArr(size, items));
+        }
+
+        public static RF_THICK_ORTHO[] ReadThickOrthos(this IrfStructuralData data)
+        {
+            return ReadAll<RF_THICK_ORTHO>(data.rfGetThickOrthoCount(), (size, items) => data.rfGetThickOrthoArr(size, items));
+        }
+
+        // ------------------------------------------------------
+        // Supports and Elastic Foundations
+        public static RF_NODE_SUPPORT[] ReadNodeSupports(this IrfStructuralData data)
+        {
+            return ReadAll<RF_NODE_SUPPORT>(data.rfGetNodeSupportCount(), (size, items) => data.rfGetNodeSupportArr(size, items));
+        }
+
+        public static RF_LINE_SUPPORT[] ReadLineSupports(this IrfStructuralData data)
+        {
+            return ReadAll<RF_LINE_SUPPORT>(data.rfGetLineSupportCount(), (size, items) => data.rfGetLineSupportArr(size, items));
+        }
+
+        public static RF_SURFACE_FOUND[] ReadSurfaceFounds(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SURFACE_FOUND>(data.rfGetSurfaceFoundCount(), (size, items) => data.rfGetSurfaceFoundArr(size, items));
+        }
+
+        public static RF_MEMBER_FOUND[] ReadMemberFounds(this IrfStructuralData data)
+        {
+            return ReadAll<RF_MEMBER_FOUND>(data.rfGetMemberFoundCount(), (size, items) => data.rfGetMemberFoundArr(size, items));
+        }
+
+        // ------------------------------------------------------
+        // Releases
+        public static RF_MEMBER_RELEASE[] ReadMemberReleases(this IrfStructuralData data)
+        {
+            return ReadAll<RF_MEMBER_RELEASE>(data.rfGetMemberReleaseCount(), (size, items) => data.rfGetMemberReleaseArr(size, items));
+        }
+
+        public static RF_LINE_RELEASE[] ReadLineReleases(this IrfStructuralData data)
+        {
+            return ReadAll<RF_LINE_RELEASE>(data.rfGetLineReleaseCount(), (size, items) => data.rfGetLineReleaseArr(size, items));
+        }
+
+        // ------------------------------------------------------
+        // Cross-Sections, Line Intersections, Eccentricity, Line Ribs
+        public static RF_CROSS_SECTION[] ReadCrossSections(this IrfStructuralData data)
+        {
+            return ReadAll<RF_CROSS_SECTION>(data.rfGetCrossSectionCount(), (size, items) => data.rfGetCrossSectionArr(size, items));
+        }
+
+        public static RF_INTERSECTION[] ReadIntersections(this IrfStructuralData data)
+        {
+            return ReadAll<RF_INTERSECTION>(data.rfGetIntersectionCount(), (size, items) => data.rfGetIntersectionArr(size, items));
+        }
+
+        public static RF_ECCENTRICITY[] ReadEccentricities(this IrfStructuralData data)
+        {
+            return ReadAll<RF_ECCENTRICITY>(data.rfGetEccentricityCount(), (size, items) => data.rfGetEccentricityArr(size, items));
+        }
+
+        public static RF_RIB[] ReadRibs(this IrfStructuralData data)
+        {
+            return ReadAll<RF_RIB>(data.rfGetRibCount(), (size, items) => data.rfGetRibArr(size, items));
+        }
+
+        // ------------------------------------------------------
+        // Members
+        public static RF_MEMBER_NL[] ReadMemberNLs(this IrfStructuralData data)
+        {
+            return ReadAll<RF_MEMBER_NL>(data.rfGetMemberNLCount(), (size, items) => data.rfGetMemberNLArr(size, items));
+        }
+
+        public static RF_MEMBER_DIVISION[] ReadMemberDivs(this IrfStructuralData data)
+        {
+            return ReadAll<RF_MEMBER_DIVISION>(data.rfGetMemberDivCount(), (size, items) => data.rfGetMemberDivArr(size, items));
+        }
+
+        public static RF_MEMBER[] ReadMembers(this IrfStructuralData data)
+        {
+            return ReadAll<RF_MEMBER>(data.rfGetMemberCount(), (size, items) => data.rfGetMemberArr(size, items));
+        }
+
+        public static RF_REFINEMENT[] ReadRefinements(this IrfStructuralData data)
+        {
+            return ReadAll<RF_REFINEMENT>(data.rfGetRefinementCount(), (size, items) => data.rfGetRefinementArr(size, items));
+        }
+
+        public static RF_MEMBERS_SET[] ReadMembersSets(this IrfStructuralData data)
+        {
+            return ReadAll<RF_MEMBERS_SET>(data.rfGetMembersSetCount(), (size, items) => data.rfGetMembersSetArr(size, items));
+        }
+
+        // ------------------------------------------------------
+        // Solids
+        public static RF_SOLID[] ReadSolids(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SOLID>(data.rfGetSolidCount(), (size, items) => data.rfGetSolidArr(size, items));
+        }
+
+        public static RF_SOLID_CONTACT[] ReadSolidContacts(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SOLID_CONTACT>(data.rfGetSolidContactCount(), (size, items) => data.rfGetSolidContactArr(size, items));
+        }
+
+        public static RF_SOLID_GAS[] ReadSolidGases(this IrfStructuralData data)
+        {
+            return ReadAll<RF_SOLID_GAS>(data.rfGetSolidGasCount(), (size, items) => data.rfGetSolidGasArr(size, items));
+        }
+
+        // ------------------------------------------------------
+        /// <summary>
+        /// Allocates the array from the count and passes the same count on as the size, so the two
+        /// always agree. The number returned by the array call is ignored, because the interface does
+        /// not define it as a count of the elements written. Nothing is read when the count is zero.
+        /// </summary>
+        private static T[] ReadAll<T>(int count, Func<int, T[], int> readArray)
+        {
+            T[] result = new T[count];
+            if (count > 0)
+            {
+                readArray(count, result);
+            }
+            return result;
+        }
+    }
 }
